A SAFECOPY event fills its user, program and message fields from lines 1 to 3 of the event text, and short or sloppy messages are not handled well. When a message has fewer than two lines, the message field is never set at all. Every other field falls back to empty, and the grid still reports the Message column as supported. Lines that are null, blank, or padded with spaces or a trailing carriage return are passed through unchanged. Each missing, null or whitespace-only line should give an empty field, and surrounding whitespace should be removed from present lines.

Today `AddUnCommonData` reads three positions of `m_ArrayOfMessageLines`: the message at index 1, the user at index 2 and the program at index 3. Each read sits behind a length check. The user needs `Length >= 3` and the program needs `Length >= 4`, and both fall back to `ProcessUserData("")` or `ProcessProgramData("")` in an else branch. Those bounds are correct for the indices they protect, so no index exception can happen there.

The message is handled differently. When `Length >= 2` is false, `ProcessMessageData` is simply not called, and the comment in the code says so openly. So a SAFECOPY event whose text has zero or one line leaves the message field in whatever state the base class left it. That is probably unset or null rather than an empty string.

This clashes with `SupportsColumn`, which forces `FieldOffset.Message` to true regardless of the base class. The grid is told the column is meaningful for this event, yet for a short message nothing meaningful was ever written to it. Every other field of this event kind is reset explicitly, device, files, property and additional info included. The message is the odd one out.

The second weakness is what happens when a line does exist. The raw array element goes straight into the process methods. If the element is null, a null reaches `ProcessUserData` and the others. If it carries surrounding spaces, or a trailing carriage return left behind by however the base class probably splits the text, the stored user or program name keeps that junk. Such a value then compares unequal to the clean form of the same name. A line made only of whitespace produces a field that looks empty but is not.

I want one rule for all three optional lines. A line that is missing, null or blank becomes an empty string. A present line is trimmed. That rule belongs in a single private helper, `GetMessageLine`, which takes the line index. It returns an empty string unless the array is non-null, the index is within bounds and the element is non-null; otherwise it returns the trimmed element.

The three call sites then collapse to a single line each, passing the existing `m_intLineForUser`, `m_intLineForProgram` and `m_intLineForMessage` constants. Using those constants instead of the literal lengths 3 and 4 also removes the need to keep each length check in step with its index. That pairing is the kind of thing that drifts when someone renumbers the lines.

I could have kept the three if/else blocks and patched the message block with its own else branch. That would fix the unset message but not the null or whitespace cases. It would also mean writing trimming and null checks three times. The existing structure already repeats the same pattern per field, and a helper is the natural way to stop that repetition.

I leave the device, files, property and additional-info calls alone. They are already passed literal empty strings and their comment stays true. The order of the `Process...` calls stays as it is too, in case the base class depends on it. The two stale comments need rewriting: the one about reading lines only when the array is long enough, and the one saying the message is not set with fewer than two lines. The class summary should also state that missing or blank lines give empty fields. The comment in `SupportsColumn` should note that the message is now always filled, since that is what makes reporting the column honest.

Consider a message that splits into a single element. Today user and program become empty and the message field is untouched. With the helper, all three become empty strings. Now take an array whose index 1 is "Copy done" and index 2 is "  DOMAIN\bob \r", with no index 3. Today the message is "Copy done" and the user is the padded string with its carriage return. The new code gives the same message, the user "DOMAIN\bob", and an empty program in both versions. A line holding only spaces at index 3 gives today a program of spaces and afterwards an empty program.

Callers constructing `secRMMEventSafeCopy` with the four existing arguments are unaffected. The constructor, the constants and the public overrides keep their signatures. The visible differences are confined to field values: the message becomes empty instead of unset for short messages, values are trimmed, and null or blank lines become empty.

Tests should cover several inputs: an empty message, a one-line message (message field equals ""), a two-line message (user and program empty, message set), and a four-line message with padded and carriage-return-terminated lines (all three values trimmed). A case where index 2 is whitespace only should yield an empty user. `SupportsColumn` for the Message offset should still return true.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Parses a SAFECOPY event, whose message carries the text on line 1, the user on line 2 and
-    /// the program on line 3; every line is optional.
+    /// the program on line 3; every line is optional, and a missing, null or blank line yields an
+    /// empty field while a present line has its surrounding whitespace removed.
     /// </summary>
     [Serializable()]
     public class secRMMEventSafeCopy : secRMMEventBaseClass
@@ -30,16 +31,9 @@
 		//this function parses out the uncommon parts of the event message
 		override public void AddUnCommonData()
 		{
-			// Each line is read only when the array is long enough to hold it, so a short message
-			// yields empty fields instead of an index exception.
-			if (m_ArrayOfMessageLines.Length >= 3)
-			{
-				ProcessUserData(m_ArrayOfMessageLines[m_intLineForUser]);
-			}
-			else
-			{
-				ProcessUserData("");
-			}
+			// Each line is fetched through GetMessageLine, which yields an empty string for a line
+			// that is missing, null or only whitespace, so a short message never throws.
+			ProcessUserData(GetMessageLine(m_intLineForUser));
 
 			// Device, file, property and additional info are always passed empty so every field is
 			// reset for this event kind.
@@ -47,25 +41,32 @@
 
 			ProcessFilesData("", "");
 
-			if (m_ArrayOfMessageLines.Length >= 4)
-			{
-				ProcessProgramData(m_ArrayOfMessageLines[m_intLineForProgram]);
-			}
-			else
-			{
-				ProcessProgramData("");
-			}
+			ProcessProgramData(GetMessageLine(m_intLineForProgram));
 
-			// With fewer than two lines the message field is not set at all, unlike the other
-			// fields, which fall back to an empty string.
-			if (m_ArrayOfMessageLines.Length >= 2)
-			{
-				ProcessMessageData(m_ArrayOfMessageLines[m_intLineForMessage]);
-			}
+			// The message field falls back to an empty string like the other fields, so a message
+			// with fewer than two lines does not leave it unset.
+			ProcessMessageData(GetMessageLine(m_intLineForMessage));
 
 			ProcessPropertyAndConfigurationData("", "", "", "", "", "");
 
 			ProcessAdditionalInfoData("");
+		}
+
+		//this function returns the requested message line with surrounding whitespace removed,
+		//or an empty string when the line is missing, null or blank
+		private string GetMessageLine(int intLineNumber_in)
+		{
+			string stringRetVal = "";
+
+			if (m_ArrayOfMessageLines != null &&
+				intLineNumber_in >= 0 &&
+				intLineNumber_in < m_ArrayOfMessageLines.Length &&
+				m_ArrayOfMessageLines[intLineNumber_in] != null)
+			{
+				stringRetVal = m_ArrayOfMessageLines[intLineNumber_in].Trim();
+			}
+
+			return stringRetVal;
 		}
 
 		//this function returns true if the grid column to which it applies is supported
@@ -82,7 +83,8 @@
 				  }
 				break;
 
-			 // Message is reported even when the base class would not report it.
+			 // Message is reported even when the base class would not report it; AddUnCommonData
+			 // always fills it, with an empty string when the message line is absent or blank.
 			 case (int)FieldOffset.Message:
 				  
 				  {
